When two leaderboard loads overlap, only the most recent requester hears back, and it hears once per reply. The earlier one is never answered and can wait forever. Everyone waiting for a leaderboard load should be told its outcome, once.

The manager keeps a single _loadLeaderboardDelegate. Each time LoadLeaderboard takes the branch that sends a request, it overwrites that field, and LoadedLeaderboard tells whatever the field holds when a reply comes in. Nothing resets the field after a reply. So the field really means "last requester", while the replies need "everyone still waiting".

Say view A asks and a request goes out, then view B asks and a second request goes out before the first reply. Under the present lines the field holds B. The first successful reply calls B with (true, true), the second calls B with (true, true) again, and A gets nothing. If the second caller passes null, the field becomes null and A is again left without an answer. With a list, the first reply calls A and then B with (true, true) and empties the list, so the second finds nobody waiting. In the null case A is still told, because null is never stored.

I consider a queue that pairs each request with its requester, but it relies on every reply reaching LoadedLeaderboard. If one is handled elsewhere, which probably happens while matchmaking is under way, every later pairing shifts by one. Emptying the whole list on each reply cannot drift that way: a leftover requester is simply answered by the next reply. The cost is that when the first of two overlapping requests fails and the second succeeds, both requesters hear the failure and neither hears the later success. Because a failure also resets _lastLeaderboardTime to 0, I accept that.

A requester may ask for another load from inside its own callback, so I copy the list and clear it before calling anyone; the new request then waits for its own reply. A requester that is already waiting is not added twice. One thing still to check is that a view closed before the reply tolerates the call, since an earlier requester is now reached. A test should pin down two overlapping loads with one call each, a null second requester, a failed reply giving (false, false), and a reload from within the callback.

@@ -59,7 +59,11 @@
 		/// </summary>
 		long _lastLeaderboardTime = 0;
 		
-		IKingOfTheHillLoadLeaderboardDelegate _loadLeaderboardDelegate;
+		/// <summary>
+		/// Everyone waiting for a leaderboard reply, in the order they asked. LoadedLeaderboard
+		/// empties the list, so each of them is told once.
+		/// </summary>
+		List<IKingOfTheHillLoadLeaderboardDelegate> _loadLeaderboardDelegates = new List<IKingOfTheHillLoadLeaderboardDelegate>();
 		
 		WaitForSeconds _waitForSeconds;
 			
@@ -352,7 +356,10 @@
 			}
 			else
 			{
-				_loadLeaderboardDelegate = loadLeaderboardDelegate;
+				if (loadLeaderboardDelegate != null && !_loadLeaderboardDelegates.Contains(loadLeaderboardDelegate))
+				{
+					_loadLeaderboardDelegates.Add(loadLeaderboardDelegate);
+				}
 				_lastLeaderboardTime = now;
 				KingOfTheHillGetPotentialBracketMessage message = new KingOfTheHillGetPotentialBracketMessage();
 				RequestBuilder request = new RequestBuilder(message);
@@ -361,7 +368,7 @@
 		}
 		
 		/// <summary>
-		/// The stored delegate is told success twice, once in each argument slot.
+		/// Every waiting delegate is passed success in both argument slots.
 		/// </summary>
 		void LoadedLeaderboard(bool success)
 		{
@@ -369,9 +376,13 @@
 			{
 				_lastLeaderboardTime = 0;
 			}
-			if (_loadLeaderboardDelegate != null)
-			{
-				_loadLeaderboardDelegate.LoadedLeaderboard(success, success);
+			// Cleared before the calls, so a delegate that asks for another load from its callback
+			// waits for the next reply.
+			IKingOfTheHillLoadLeaderboardDelegate[] waitingDelegates = _loadLeaderboardDelegates.ToArray();
+			_loadLeaderboardDelegates.Clear();
+			for (int i = 0; i < waitingDelegates.Length; ++i)
+			{
+				waitingDelegates[i].LoadedLeaderboard(success, success);
 			}
 		}
 
